A recharge tier item does not cope well with being filled more than once. Filling the tier it already shows, as after a claim, throws the reward strip back to its start, so players lose their place. A tier that becomes claimed keeps whatever button state it had, so its claim button can stay live. After Dispose, showing the same tier object again leaves the button dead. A refresh should keep the strip's position unless the number of rewards changes, a claimed tier's button should always be disabled, and an item shown again after Dispose should work like a new one.

SetData serves three situations that it barely tells apart: the first showing of a tier, a refresh of the tier already on screen, and a showing after Dispose. The only thing separating them is the init flag, which is cleared when the incoming TotalRechargeDaysOne is a different object from the stored one. That flag governs a single step, the EventDelegate.Set call on the button. Everything else runs the same way each time, including ResetPosition on the horizontal strip.

The items are pooled. ActivityTotalRechargeDaysController keeps a list of them and sizes it through rewardsItemPool.SetSpawnCount with the number of tiers in its data. One item can therefore be filled many times, and a claim is the natural moment for a refill, since the tier's state changes then. I infer that the controller refills the items at that point, but the item should behave well either way.

Take tier 3 with six rewards in state canGet. The player drags the strip to look at the last icons and claims. SetData arrives with the same tier in state haveGet. Today the grid is repositioned and ResetPosition sends the strip back to its start, although nothing about the six icons has moved. Then styleState becomes haveGet, and that branch of SetState just breaks, so isEnabled is still true from canGet. Unless the haveGet style happens to hide the button, another click passes 3 to the handler again.

The same branch also causes trouble without a claim. If an item last showed a canNotGet tier and is then given a haveGet tier, its button stays disabled; if it last showed a canGet tier, its button stays enabled. Two claimed tiers can look and react differently purely because of what their items held before. There is nothing left to collect from a claimed tier, so haveGet should share the canNotGet branch and set isEnabled to false.

The third case is Dispose. It removes OnGetBtnClickHandler from the button but leaves both init and mTotalRDOne alone. If the page is shown again with the same tier 3 object, the comparison finds no difference, init is still true, and EventDelegate.Set is skipped. The button looks right and does nothing. With a newly built object for tier 3 the comparison fails and the listener returns, so whether the button works depends on whether the caller reuses its data objects.

The lost strip position and the dead button both come from the item not knowing whether it is currently showing a given tier. I want to record that directly. The identity I use is mWhichOne, kept in shownWhichOne, and not the object reference. A reply from the server may well produce fresh objects for the same tiers, and a refresh with a new object for tier 3 is still a refresh. Tiers count from 1, as the index into activityTRD_dayStrs shows, so 0 is free to mean that no tier is being shown.

SetData then compares shownWhichOne with the incoming mWhichOne. When they differ it calls BeginShowing, which sets the button listener, marks the strip as not placed and stores the number. When they match, the listener is already there, and it is a method of the item itself, so it needs no replacement when mTotalRDOne is swapped for a newer object. Dispose puts shownWhichOne back to 0 right after removing the listener, which makes the next SetData a fresh showing whatever object it gets.

I considered smaller repairs. Clearing init in Dispose would revive the button, and guarding ResetPosition with the existing reference comparison would help when the caller mutates its objects in place. But that guard would fail as soon as the objects are rebuilt. Saving the strip's offset and restoring it after ResetPosition is another route, yet it is more work than not moving the strip at all, and it would fight any drag still in progress.

The strip needs slightly more than the tier number. If the same tier comes back with a different number of icons, the old offset may point past the end of the content, so going back to the start is the safe choice. PlaceStrip therefore remembers the icon count it last reset for and leaves the strip alone only when that count is unchanged. An empty reward list is a legitimate count of 0, so the marker for a strip that has not been placed is -1.

There is one trap in skipping ResetPosition: NGUI's version does nothing while the scroll view is inactive. Today a later SetData would repair a strip first filled while hidden, because it always resets. If I recorded the count regardless, that repair would be lost. PlaceStrip therefore records the count only when the scroll view's object is active in the hierarchy, and otherwise stays at -1 so the next SetData tries again. The grid is still repositioned every time and still before the reset, since the reset has to measure the new layout.

Running tier 3 through the new lines: the first SetData finds 0 against 3, hooks the button, resets the strip and records 6. The refresh after the claim finds 3 against 3 and 6 against 6, so the strip stays where the player left it, and the haveGet state disables the button. If the refresh brought seven rewards, 6 against 7 would send the strip to its start. After Dispose, the same object meets 0 against 3 again, so the button is hooked and the strip starts from the beginning.

The signatures of SetData and Dispose stay as they are, so callers need no adjustment. One consequence deserves a check: if the page can switch to another recharge round without calling Dispose, tier 3 of the new round counts as a refresh of tier 3 of the old one. Title, icons and state are still filled from the new data, so the worst outcome is a strip that keeps its offset when the icon count matches. I think that is acceptable, and a page that does call Dispose on closing avoids it.

Tests should pin down the transitions and not the fields. A refresh from canGet to haveGet with an equal reward count should leave the strip's offset untouched and the button disabled, both with the same object and with a new one carrying the same mWhichOne. A changed reward count or a different tier should return the strip to its start. SetData, Dispose, SetData with one object should yield a button whose click reaches the handler exactly once. Finally, an item filled while inactive and filled again once active should have its strip placed at the start.

@@ -2,8 +2,12 @@
  * Shows one cumulative recharge reward tier: a title naming the day and required amount, a
  * horizontal strip of pooled reward icons, and a claim button. SetData fills all of it and ends by
  * setting styleState from the tier's state, which SetState parses to enable or disable the button.
- * Clicking the button passes mWhichOne to the stored handler. Dispose removes the button listener
- * and the icons' click handler.
+ * Clicking the button passes mWhichOne to the stored handler.
+ *
+ * SetData may be called again for the tier already shown, for example after a claim. Such a refresh
+ * fills in the new data but leaves the reward strip where the player scrolled it. Another tier, or
+ * any tier after Dispose, is a fresh showing: the button is hooked up and the strip starts over.
+ * Dispose removes the button listener and the icons' click handler and ends the showing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,15 @@
     public UIGridPlusComp grid;
     public UIPrefabPool prefabPool;
 
-    private bool init = false;
+    // Tiers count from 1, so 0 means that no tier is being shown.
+    private const int NO_TIER = 0;
+    // A tier may have 0 icons, so -1 means that the strip still has to be placed.
+    private const int NOT_PLACED = -1;
+
+    // mWhichOne of the tier being shown; the button listener is set as long as there is one.
+    private int shownWhichOne = NO_TIER;
+    // The icon count for which the strip was last moved to its start.
+    private int placedIconCount = NOT_PLACED;
     private TotalRechargeDaysOne mTotalRDOne;
     private List<GameSmallHeadItem> smallItems = new List<GameSmallHeadItem>();
 
@@ -44,12 +56,11 @@
                 this.getBtn.isEnabled = true;
                 break;
 
+            // A claimed tier has nothing left to collect. The flag is set here too, because a
+            // pooled item may still carry the one of the tier or state it showed before.
             case GetOrNot.canNotGet:
+            case GetOrNot.haveGet:
                 this.getBtn.isEnabled = false;
-                break;
-
-            // haveGet leaves the button's enabled flag as it was.
-            case GetOrNot.haveGet:
                 break;
         }
     }
@@ -58,10 +69,11 @@
                              GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler,
                              UIScrollView verticalScrollView, OnClickItemGetBtnHandler onClickItemGetBtnHandler)
     {
-        // A different tier object resets init, so the button listener is set again below.
-        if (this.mTotalRDOne == null || this.mTotalRDOne != totalRDOne)
+        // Tiers are told apart by number, not by object: a refresh may bring a new object for the
+        // tier that is already shown.
+        if (this.shownWhichOne != totalRDOne.mWhichOne)
         {
-            this.init = false;
+            this.BeginShowing(totalRDOne.mWhichOne);
         }
 
         this.mTotalRDOne = totalRDOne;
@@ -82,21 +94,41 @@
             dragScrollView.verticalScrollView = verticalScrollView;
         }
 
-        // The grid is repositioned before ResetPosition so the strip resets against the new
-        // layout.
-        this.grid.Reposition();
-        this.horizontalScollView.ResetPosition();
-
-        if (!this.init)
-        {
-            EventDelegate.Set(this.getBtn.onClick, this.OnGetBtnClickHandler);
-            this.init = true;
-        }
+        this.PlaceStrip(itemCount);
 
         this.mOnClickItemGetBtnHandler = onClickItemGetBtnHandler;
 
         // The state is set last, after the icons and the click handler are in place.
         styleState = mTotalRDOne.mState.ToString();
+    }
+
+    /// <summary>
+    /// Starts a fresh showing: hooks up the claim button and has the strip placed anew.
+    /// </summary>
+    private void BeginShowing(int whichOne)
+    {
+        EventDelegate.Set(this.getBtn.onClick, this.OnGetBtnClickHandler);
+        this.placedIconCount = NOT_PLACED;
+        this.shownWhichOne = whichOne;
+    }
+
+    /// <summary>
+    /// Lays out the icons and moves the strip to its start, unless it was already placed for the
+    /// same number of icons during this showing.
+    /// </summary>
+    private void PlaceStrip(int iconCount)
+    {
+        // The grid is repositioned before ResetPosition so the strip resets against the new
+        // layout.
+        this.grid.Reposition();
+        if (this.placedIconCount == iconCount)
+        {
+            return;
+        }
+
+        this.horizontalScollView.ResetPosition();
+        // ResetPosition does nothing on an inactive scroll view, so the next SetData tries again.
+        this.placedIconCount = this.horizontalScollView.gameObject.activeInHierarchy ? iconCount : NOT_PLACED;
     }
 
     private void OnGetBtnClickHandler()
@@ -110,6 +142,9 @@
     public void Dispose(GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler, OnClickItemGetBtnHandler onClickItemGetBtnHandler)
     {
         EventDelegate.Remove(this.getBtn.onClick, this.OnGetBtnClickHandler);
+        // The next SetData is a fresh showing, even for the same tier object.
+        this.shownWhichOne = NO_TIER;
+
         for (int i = 0; i < this.smallItems.Count; i++)
         {
             this.smallItems[i].Dispose(onSmallHeadItemClickHandler);
